Asking the Africa/Kinshasa converter for the next offset change goes wrong late in the calendar. From the last known change at the end of 2037 onwards, it keeps answering with that same instant, so the "next" change is the input itself or lies in its past. Code that steps or waits until that moment would get stuck. When no known change lies ahead, the answer should be the end of the representable date range, in UTC. Converting that value, or any UTC time in the final hour of the range, to local time must stop throwing and give the latest representable time instead.

GetNextDSTChange makes one comparison. If the ticks are below 605471319840000000 it returns that switch instant, and otherwise it returns 642815100000000000. The second return has no condition on the input, and its own comment admits that the instant comes back even when current is already past it. A method that promises the next change should not give an answer that lies behind the question.

The second constant works out to 2037-12-31 23:00 UTC, which is midnight at the start of 2038 on a clock running 3600 s ahead. Take 2040-01-01 00:00 UTC, which is 643445856000000000 ticks. It is not below the switch, so the present code returns the 2037 instant, two years earlier. An input of exactly 642815100000000000 gets itself back, which is no better for a caller that wants to move forward.

The likely uses of such a method are caching an offset until the returned instant, or walking from one change to the next. In the first, an expiry that is already past means the cache is never valid. In the second, the walk reaches the 2037 instant and then stays on it. I infer these uses from the method's name and signature, but either one is enough reason to give inputs beyond the last instant an answer of their own.

The answer needs a value meaning that nothing further is known. The return type is a plain DateTime, so null is not available without changing the interface, and throwing would turn an ordinary date in 2040 into an error. Returning the input unchanged keeps the stuck walk. DateTime.MaxValue with Kind Utc fits best: it is never earlier than any input, it compares correctly as an expiry, and it keeps the Utc kind that both existing returns carry.

The boundary has to be strict. An input below 642815100000000000 still gets that instant, and an input equal to it has already arrived there, so it gets the end of the range. This matches the first test, where a value exactly at 605471319840000000 is already treated as past the switch and moves on to the later instant.

That choice exposes a second weakness that I cannot leave in place. UtcToLocal adds 36000000000 ticks to anything at or after the switch and passes the sum directly to the DateTime constructor. DateTime.MaxValue has 3155378975999999999 ticks, so the sum is 3155379011999999999 and the constructor throws ArgumentOutOfRangeException. A caller that shows the next change in local time would go from a wrong date to an exception.

The failure exists today for any UTC value in the final hour of the range, and DateTime.MaxValue is a common way of writing "no end". LocalToUtc already deals with the mirror case: its lower branch wraps the subtraction in Math.Max with 0, so an early local value becomes tick 0 instead of failing. Only the upper end lacks that care, and I want both directions to follow one rule.

I therefore put the arithmetic in one small private helper, ShiftTicks, which adds a signed offset and holds the result between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Both conversions call it, and LocalToUtc passes a negated offset. A lone Math.Min in UtcToLocal would also work, but then each method would guard one end in its own way, which is how the gap arose. The addition cannot overflow a long, because DateTime ticks stay far below long.MaxValue and the offsets are an hour at most.

With the helper, UtcToLocal of DateTime.MaxValue gives 3155378975999999999 ticks with Kind Unspecified. The cost is that distinct UTC values in the last hour all collapse onto the same local reading, so converting back does not recover them. The existing lower clamp makes the same trade, and a saturated value at the end of year 9999 is more useful than an exception. LocalToUtc keeps its results: local tick 0 still gives UTC tick 0, and its upper branch only subtracts 3600 s from a value well inside the range.

Local input to GetNextDSTChange needs no separate treatment, since a value whose Kind is not Utc goes through LocalToUtc before its ticks are read. An unspecified 2038-01-01 00:00 is 642815136000000000 ticks. Subtracting 36000000000 lands exactly on 642815100000000000, so today it gets that instant back, and under the new test it gets DateTime.MaxValue. An unspecified DateTime.MaxValue becomes one hour less in UTC, still beyond the last change, and gets the same answer.

The switch instant, the last change and the two offsets now appear in several comparisons and returns, so I give them names as private constants. The last change in particular is both a bound to test and a value to return, and two copies of an eighteen-digit number could drift apart unnoticed. The local switch point becomes the UTC one plus the 3600 s offset, which comes to 605471355840000000, the literal LocalToUtc compares with now.

The UTC table holds the same last instant in another unit, as 6216822000 on its final row. The distance in seconds from the switch to the last change agrees: 6216822000 minus 2482443984 is 3734378016, and so is the difference between the two tick values divided by ten million. I leave the table's number as it is, because whatever reads the tables should see no difference, and put a comment beside it saying that the two must move together. The summary at the top of the source also has to mention the clamping and the new answer.

Callers can notice two things. GetNextDSTChange returns DateTime.MaxValue in UTC from the last known change onwards, and UtcToLocal returns the latest representable time where it used to throw. Any caller that adds time to the returned change would have to allow for a value at the very end of the range, and that still has to be checked across the program. Inputs before the last change keep their present answers.

A test should pin the boundaries one tick either side. For GetNextDSTChange that means 605471319839999999 giving the switch, the switch itself giving 642815100000000000, 642815099999999999 giving the same, and 642815100000000000 giving DateTime.MaxValue with Kind Utc. For UtcToLocal, the largest input that still fits is DateTime.MaxValue minus 36000000000 ticks, which should land exactly on the maximum, and one tick more should give the same result without an exception. Local tick 0 through LocalToUtc should stay at tick 0, to show that the shared helper keeps the lower clamp.

@@ -2,7 +2,9 @@
  * Converts between UTC and local wall-clock time for one zone whose offset changes once, from 816
  * s to 3600 s, and describes that change as cached threshold tables. UtcToLocal and LocalToUtc
  * compare raw ticks with one hard-coded switch point each and add or subtract a fixed tick offset,
- * ignoring the argument's Kind. GetNextDSTChange first routes non-UTC input through LocalToUtc.
+ * ignoring the argument's Kind; a result that would leave the DateTime range is held at the nearer
+ * end of it. GetNextDSTChange first routes non-UTC input through LocalToUtc, and answers with
+ * DateTime.MaxValue once no known change lies ahead.
  * The UTC table, local table and info object are each built at most once per instance, under their
  * own lock.
  */
@@ -15,6 +17,27 @@
     internal sealed class Converter52 : ITimeConverter, ITimeZoneThresholdInfoProvider
     {
         /// <summary>
+        /// The LMT offset of 816 s (13 min 36 s), in force before the switch.
+        /// </summary>
+        private const long LmtOffsetTicks = 816L * TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// The offset of 3600 s, in force from the switch onwards.
+        /// </summary>
+        private const long WatOffsetTicks = 3600L * TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// UTC instant at which the offset changes from 816 s to 3600 s.
+        /// </summary>
+        private const long SwitchUtcTicks = 605471319840000000L;
+        /// <summary>
+        /// The switch as read on a local clock that already runs 3600 s ahead of UTC.
+        /// </summary>
+        private const long SwitchLocalTicks = SwitchUtcTicks + WatOffsetTicks;
+        /// <summary>
+        /// Last instant that GetNextDSTChange can report, 2037-12-31 23:00 UTC. Nothing is known
+        /// about changes after it.
+        /// </summary>
+        private const long LastChangeUtcTicks = 642815100000000000L;
+        /// <summary>
         /// Null until the first GetUtcThresholds call; after that the cached list is returned.
         /// </summary>
         private IReadOnlyList<ITimeZoneThreshold> _utcThresholds;
@@ -31,14 +54,14 @@
         DateTime ITimeConverter.UtcToLocal(DateTime utc)
         {
             var ticks = utc.Ticks;
-            // At 100 ns per tick, 8160000000 ticks is 816 s (13 min 36 s), the LMT offset in the
-            // tables, and 36000000000 ticks is 3600 s; because the test is strict, a value exactly
-            // at the switch already gets 3600 s.
-            if (ticks < 605471319840000000L)
-            {
-                return new DateTime(ticks + 8160000000L, DateTimeKind.Unspecified);
-            }
-            return new DateTime(ticks + 36000000000L, DateTimeKind.Unspecified);
+            // Because the test is strict, a value exactly at the switch already gets 3600 s.
+            if (ticks < SwitchUtcTicks)
+            {
+                return ShiftTicks(ticks, LmtOffsetTicks, DateTimeKind.Unspecified);
+            }
+            // UTC values in the last hour of the DateTime range have no local counterpart, so they
+            // all become DateTime.MaxValue; GetNextDSTChange can return such a value itself.
+            return ShiftTicks(ticks, WatOffsetTicks, DateTimeKind.Unspecified);
         }
         DateTime ITimeConverter.LocalToUtc(DateTime local)
         {
@@ -46,13 +69,12 @@
             // The local switch point is the UTC one S plus 36000000000 ticks; the offset rises by
             // 2784 s, so local times from S+816 s to S+3600 s never occur, yet they take this
             // branch: local S+2000 s gives UTC S+1184 s.
-            if (ticks < 605471355840000000L)
-            {
-                // DateTime rejects negative ticks, so local values under 816 s are clamped to tick
-                // 0.
-                return new DateTime(Math.Max(ticks - 8160000000L, 0L), DateTimeKind.Utc);
-            }
-            return new DateTime(ticks - 36000000000L, DateTimeKind.Utc);
+            if (ticks < SwitchLocalTicks)
+            {
+                // Local values under 816 s would give negative ticks and are clamped to tick 0.
+                return ShiftTicks(ticks, -LmtOffsetTicks, DateTimeKind.Utc);
+            }
+            return ShiftTicks(ticks, -WatOffsetTicks, DateTimeKind.Utc);
         }
         DateTime ITimeConverter.GetNextDSTChange(DateTime current)
         {
@@ -63,13 +85,19 @@
                 current = ((ITimeConverter)this).LocalToUtc(current);
             }
             var ticks = current.Ticks;
-            if (ticks < 605471319840000000L)
-            {
-                return new DateTime(605471319840000000L, DateTimeKind.Utc);
-            }
-            // Every input at or after the switch gets this same fixed instant, even when current
-            // is already past it.
-            return new DateTime(642815100000000000L, DateTimeKind.Utc);
+            // Both tests are strict: an input exactly at a change has reached it, so the answer
+            // has to be a later instant.
+            if (ticks < SwitchUtcTicks)
+            {
+                return new DateTime(SwitchUtcTicks, DateTimeKind.Utc);
+            }
+            if (ticks < LastChangeUtcTicks)
+            {
+                return new DateTime(LastChangeUtcTicks, DateTimeKind.Utc);
+            }
+            // No known change lies ahead. The end of the range is never earlier than the input,
+            // so callers that wait for or step to the result are not sent back in time.
+            return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
         }
         IReadOnlyList<ITimeZoneThreshold> ITimeZoneThresholdInfoProvider.GetUtcThresholds()
         {
@@ -97,6 +125,8 @@
             // A new list per threshold keeps the two thresholds from sharing one offsets list.
             offsets = new List<ITimeZoneOffset>();
             offsets.Add(new TimeZoneOffset(3600, "WAT-1"));
+            // 6216822000 is the same instant as LastChangeUtcTicks, counted in seconds from the
+            // tables' own starting point; the two have to be moved together.
             threshold = new TimeZoneThreshold(6216822000L, offsets);
             thresholds.Add(threshold);
             return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
@@ -150,6 +180,23 @@
             }
         }
         /// <summary>
+        /// Adds a signed offset to a tick count and holds the result inside the range that DateTime
+        /// can represent. The offsets are an hour at most, so the sum cannot overflow a long.
+        /// </summary>
+        private static DateTime ShiftTicks(long ticks, long offsetTicks, DateTimeKind kind)
+        {
+            var shifted = ticks + offsetTicks;
+            if (shifted < DateTime.MinValue.Ticks)
+            {
+                shifted = DateTime.MinValue.Ticks;
+            }
+            else if (shifted > DateTime.MaxValue.Ticks)
+            {
+                shifted = DateTime.MaxValue.Ticks;
+            }
+            return new DateTime(shifted, kind);
+        }
+        /// <summary>
         /// Field initializers run before the constructor body, so these locks exist before any
         /// getter uses them despite being declared last.
         /// </summary>
